The progress event provider can only detach handlers one at a time, and each removal detaches only the first matching subscription. A caller that added the same handler twice, or that wants to drop every listener once a conversion has finished, has to know exactly what was added and repeat the removal for each entry. The provider also offers no way to check whether anything is still subscribed. I want a single call that detaches every progress subscription and leaves the provider as it was before the first subscription. If one detach fails, the rest should still be cleaned up. I also want a way to read how many subscriptions are currently active.

The provider keeps one sink helper per call to add_OnProgress in m_aEventSinkHelpers, and each sink holds the cookie that Advise returned. remove_OnProgress takes the lock, walks the list, finds the first sink whose delegate Equals the given value, removes it from the list and unadvises it by cookie. If eventSinkCount was 1 before that removal, it also releases the connection point with Marshal.ReleaseComObject and sets both the connection point and the list to null, so the next add_OnProgress calls Init again.

That design has a gap. add_OnProgress deliberately makes a new subscription on every call, and its own summary says that a delegate added twice runs twice per callback. remove_OnProgress detaches only one subscription per call. Take a list holding A, A and B. remove_OnProgress(A) reads eventSinkCount as 3, removes index 0, unadvises that cookie, sees that the count is not 1 and breaks, which leaves A and B. A caller who wants silence has to call remove again for A and once more for B, and must keep count of what was added. Nothing in the provider lets them ask how many subscriptions remain, so a miscount leaves a sink advised and the connection point held.

I am adding a public method on the provider, RemoveAllOnProgress. Under the same lock, it unadvises every sink in the list by its own cookie and then releases the connection point. For the list holding A, A and B, it calls Unadvise three times, once per cookie, releases the connection point, and nulls both fields. The next add_OnProgress then sees a null m_ConnectionPoint and runs Init, exactly as after the last single removal today.

I also thought about a remove variant that detaches every sink matching one delegate. That covers the duplicate case but not the common one, where a conversion has finished and the owner wants to drop everything, whoever subscribed. Clearing everything is the more general need, and it is what a single removal already does when only one sink is left. Repeating remove_OnProgress in a loop from outside is not a real option either. The caller does not hold the delegates, and each call rescans the list from the start.

The release step now happens in two places, so I am moving it into a private ReleaseConnectionPoint helper. It calls ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. remove_OnProgress calls it in place of its three inline lines, so its behaviour does not change. The comment above that block still describes what happens: the connection point is released and both fields go to null.

Failure handling is the main point of care. In remove_OnProgress, a throwing Unadvise escapes at once. That is acceptable for one sink, but in a bulk removal it would leave the later sinks advised and the connection point held, with the list in an unclear state. So RemoveAllOnProgress catches each Unadvise failure and keeps the first exception. It still unadvises the remaining sinks, and it still releases the connection point. Only then does it rethrow that first exception. I use ExceptionDispatchInfo, written fully qualified the way the file writes System.Threading.Monitor, so the original stack trace survives the rethrow. Later failures are dropped, which seems reasonable because the caller learns that cleanup was not fully clean either way.

Before each Unadvise, I set the sink's m_OnProgressDelegate to null. OnProgress already drops the value while the delegate is null, a check that exists for the window between Advise and the assignment. Clearing the delegate first means that a sink whose Unadvise fails, and which COM may still call, no longer reaches the caller's handler after the caller asked for silence. The sink object itself becomes unreachable from the provider once the list is dropped, and COM's reference to it is a matter between COM and the sink.

There is one edge case in the list's state. If Init succeeded but the first Advise threw, m_ConnectionPoint is non-null and the list is non-null but empty. remove_OnProgress never releases anything in that state, because its loop does not run. RemoveAllOnProgress, with an empty list, unadvises nothing and calls ReleaseConnectionPoint. That is correct, since it returns the provider to its state before the first add. When the list is already null, meaning before any add or after the last removal, the method returns without touching anything. That matches how remove_OnProgress treats a null list.

For the count, I am adding a read-only OnProgressHandlerCount property. It takes the same lock and returns 0 when the list is null, and the list's Count otherwise. A delegate added twice counts twice, in line with add_OnProgress advising once per call. With A, A and B it reads 3. After remove_OnProgress(A) it reads 2, and after RemoveAllOnProgress it reads 0. In the empty-list state described above, it also reads 0. If Unadvise throws inside remove_OnProgress, the sink has already left the list, so the count already excludes it, in line with the comment there that the list no longer holds it anyway.

Locking follows the file's pattern of Monitor.Enter(this) with Exit in a finally block. Add, remove, remove-all and the count therefore serialize against each other. A concurrent add cannot slip a sink into the list between the loop and the release.

Several comments need to change. The file header says that removing the last handler releases the connection point. I am adding that removing all handlers at once unadvises every sink and releases it the same way. The comment on m_aEventSinkHelpers says the list is null after the last remove, and it is now also null after a remove-all. The comment on m_ConnectionPoint says "or was released", which stays true. I am folding that into the same region because the two fields are adjacent. The add_OnProgress summary talks about duplicate subscriptions, so I am pointing it at the new method. The remove_OnProgress summary gets a sentence saying that it detaches one subscription and that remove-all is the way to detach them all.

Nothing changes for existing callers. add_OnProgress and remove_OnProgress keep their signatures, order and exceptions. Dispose still calls Finalize, and I am leaving it alone, because its cleanup lives elsewhere in the partial class and probably already handles its own teardown. The interfaces CdataSection and Attr, which other files use through createCdataSection and setAttributeNode, are untouched. Their member order matters for vtable slots, so they should not be disturbed anyway.

A test should cover several cases with a fake connection point container. Adding A twice and B once, then calling RemoveAllOnProgress, should unadvise exactly those three cookies, release the connection point once, and leave the count at 0. A following add should call FindConnectionPoint again. A fake Unadvise that throws on the second cookie should still see the third cookie unadvised and the connection point released, and the thrown exception should be the one from the second cookie. Calling RemoveAllOnProgress before any add should do nothing. Finally, remove_OnProgress on the last sink should still release the connection point through the shared helper.

@@ -5,7 +5,8 @@
  * is added, the event provider looks up a connection point on the COM object, then advises one
  * sink helper per handler. Each sink helper receives the OnProgress callback from COM and passes
  * it to its stored delegate. Removing a handler unadvises its sink by cookie, and removing the
- * last one releases the connection point, so a later add starts over.
+ * last one releases the connection point, so a later add starts over. Removing all handlers at
+ * once unadvises every sink and releases the connection point the same way.
  */
 namespace Drarovex.Interop.XConvert {
     
@@ -485,14 +486,16 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Every live sink helper in subscription order. It is null before the first add and after
-        /// the last remove, and remove_OnProgress uses that null to return at once.
+        /// Every live sink helper in subscription order. It is null before the first add, after
+        /// the last remove and after RemoveAllOnProgress. remove_OnProgress and
+        /// RemoveAllOnProgress use that null to return at once.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// Connection point for the progress events. Null means it is not yet looked up or was
-        /// released, and add_OnProgress calls Init whenever it sees null.
+        /// released by the last remove or by RemoveAllOnProgress, and add_OnProgress calls Init
+        /// whenever it sees null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -533,7 +536,7 @@
         /// <summary>
         /// Backs the add accessor of the OnProgress event. Every call advises a new sink, so adding
         /// the same delegate twice makes two subscriptions, and that delegate then runs twice per
-        /// progress callback.
+        /// progress callback. RemoveAllOnProgress detaches every subscription in one call.
         /// </summary>
         public void add_OnProgress(_IDrarovexTagFileEvents_OnProgressEventHandler value) {
             // Locking on the provider instance serializes add and remove, so Init, the list and
@@ -559,7 +562,9 @@
         
         /// <summary>
         /// Backs the remove accessor. It detaches only the first sink whose delegate equals value.
-        /// A delegate that was never added, or a call before any add, changes nothing.
+        /// A delegate that was never added, or a call before any add, changes nothing. A delegate
+        /// added several times needs one call per subscription; RemoveAllOnProgress detaches
+        /// every subscription at once.
         /// </summary>
         public void remove_OnProgress(_IDrarovexTagFileEvents_OnProgressEventHandler value) {
             System.Threading.Monitor.Enter(this);
@@ -584,9 +589,7 @@
                             // after the removal the connection point is released and both fields
                             // are set to null, so the next add_OnProgress runs Init again.
                             if ((eventSinkCount == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -599,6 +602,79 @@
         }
         
         /// <summary>
+        /// Detaches every progress subscription and releases the connection point, leaving the
+        /// provider as it was before the first add, so the next add_OnProgress runs Init again.
+        /// Each sink is unadvised by its own cookie. If an Unadvise call throws, the remaining
+        /// sinks are still unadvised and the connection point is still released, and the first
+        /// exception is rethrown afterwards. A call before any add, or after the last remove,
+        /// changes nothing.
+        /// </summary>
+        public void RemoveAllOnProgress() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_aEventSinkHelpers != null)) {
+                    System.Exception firstFailure = null;
+                    int eventSinkCount = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; (index < eventSinkCount); index = (index + 1)) {
+                        _IDrarovexTagFileEvents_SinkHelper sinkHelper = ((_IDrarovexTagFileEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        // Clearing the delegate first means a sink whose Unadvise fails drops
+                        // any later callback, as OnProgress does before a delegate is set.
+                        sinkHelper.m_OnProgressDelegate = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception e) {
+                            // Keep going so that no other sink stays advised; only the first
+                            // failure is reported.
+                            if ((firstFailure == null)) {
+                                firstFailure = e;
+                            }
+                        }
+                    }
+                    // An empty list still holds the connection point when the first Advise
+                    // failed after Init, so it is released here in every case.
+                    this.ReleaseConnectionPoint();
+                    if ((firstFailure != null)) {
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// The number of progress subscriptions currently advised. A delegate added twice counts
+        /// twice. It is zero before the first add, after the last remove and after
+        /// RemoveAllOnProgress.
+        /// </summary>
+        public int OnProgressHandlerCount {
+            get {
+                System.Threading.Monitor.Enter(this);
+                try {
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return 0;
+                    }
+                    return this.m_aEventSinkHelpers.Count;
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point and drops the sink list, so both fields are null and the
+        /// next add_OnProgress runs Init again. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// The cast throws InvalidCastException if the object doesn't implement
         /// IConnectionPointContainer. No connection point is fetched until the first handler is
         /// added.
